Achievement progress changes silently. Levels are marked with no trace of the steps and target that caused them. Odd saved data (unknown received values, levels without counted steps) and negative progress pass unnoticed. Make these visible in the Unity log.

AddProgress lifts a negative CompletedSteps to 0 and adds value. A while loop then marks every level whose LevelValue target is met. Nothing is logged along the way. When a level arrives too early or never arrives, I cannot see the step count that was compared or the target it was compared against. The constructor does the same with PlayerPrefs. It adds whatever Helper.ReadDataFromStringToInt returns to IsReceived. CompletedSteps may stay at -1 even when received levels exist, and nothing flags that mismatch. The file already uses UnityEngine, so Debug.Log and Debug.LogWarning are available.

I want logging only. Skipping bad entries or clamping negative values would change results that the menu and tests depend on. For example, the tests check CompletedSteps exactly, and MI_MenuAchievements reads IsReceived as it is. So in the constructor, after AddRange, I check each loaded value with System.Enum.IsDefined against AchievementStatus.ReceivedStatus. I warn with the achievement name, the value and the raw string. I also warn when levels are loaded but CompletedSteps is still below 0. In AddProgress I warn when value is negative, because steps then go down while received levels stay. Inside the loop I log each reached level with its step count and target. I log before the Add, while IsReceived.Count still equals the level index.

Take the targets {10, 50, 100} with 8 steps, then AddProgress with 45. Today levels 0 and 1 are marked silently. With logging, two lines appear. One says level 0 was reached with 53 steps against target 10. The other says level 1 was reached with 53 steps against target 50. The loop stops at 100 as before. A saved received list that holds a value outside ReceivedStatus now loads with a warning naming that value. It is still added to IsReceived unchanged.

Edge cases: a never-saved achievement has an empty string, so neither constructor check runs. If 0 is not a ReceivedStatus member, a stored 0 would warn, which is the point. Nothing is logged after all levels are received, because the early return comes first. Save and the event order after the loop stay as they are. A test should show that state, saves and events are identical, and that a negative value still changes CompletedSteps.

@@ -31,6 +31,18 @@
             if (received.Length > 0)
             {
                 status.IsReceived.AddRange(Helper.ReadDataFromStringToInt(received));
+                // Saved data is kept as loaded; only report values that do not look like our own saves.
+                foreach (int value in status.IsReceived)
+                {
+                    if (!System.Enum.IsDefined(typeof(AchievementStatus.ReceivedStatus), value))
+                    {
+                        Debug.LogWarning(string.Format("Achievement {0}: unknown received status {1} in saved data \"{2}\"", status.Name, value, received));
+                    }
+                }
+                if (status.CompletedSteps < 0)
+                {
+                    Debug.LogWarning(string.Format("Achievement {0}: {1} received levels saved but no steps counted", status.Name, status.IsReceived.Count));
+                }
             }
             Achievement.Add(status);
         }
@@ -74,6 +86,10 @@
         {
             status.CompletedSteps = 0;
         }
+        if (value < 0)
+        {
+            Debug.LogWarning(string.Format("Achievement {0}: negative progress {1}, steps drop to {2}", achiev, value, status.CompletedSteps + value));
+        }
         status.CompletedSteps += value;
 
         List<int> reached = new List<int>();
@@ -82,6 +98,7 @@
         while (status.IsReceived.Count < info.GetMaxLevel() && status.CompletedSteps >= info.LevelValue[status.IsReceived.Count])
         {
             reached.Add(status.IsReceived.Count);
+            Debug.Log(string.Format("Achievement {0}: level {1} reached with {2} steps (target {3})", achiev, status.IsReceived.Count, status.CompletedSteps, info.LevelValue[status.IsReceived.Count]));
             status.IsReceived.Add((int)AchievementStatus.ReceivedStatus.Received);
         }
         // Saved before the events fire, so handlers see the stored state.
